On API level 29 and later, Exists and DeleteFile always throw NotImplementedFileExDependOSAPIException, even for an image outside scoped storage that ReadFile can open. The app can show such a picture but cannot ask whether it is there or remove it.

Both should work for the images ReadFile accepts. Exists should answer true or false from MediaStore. DeleteFile should remove the image, finish quietly when there is none, and log and pass on any refusal from Android. All other paths should keep throwing the current exception, and ReadFile should behave as it does today.

Exists and DeleteFile have the same shape today. Each rejects an empty path, tests whether the API level is above 28, stores the result of IsExternalPath in a local that nothing uses, and then throws NotImplementedFileExDependOSAPIException. The other branch throws the same exception, so no input ever produces an answer. ReadFile sits between them and, for an external path with a supported image type, returns the result of GetImageStream. The class can therefore already find an image, yet it refuses the two simplest questions about it.

The cause is that finding and opening are fused. GetImageStream queries, scans the rows for a display name, builds the row's content URI, opens it inside a using block and hands back only the stream. The URI, which is what a delete needs and what an existence check amounts to, is thrown away at that point. I want that lookup to stand alone and return the URI, with reading, checking and deleting as three short users of it.

A cheaper route for Exists would be to call GetImageStream and compare the result with null. I reject it, because it opens the file merely to learn that it is indexed, and an open failure would turn into an exception from a yes-or-no question. It also does nothing for DeleteFile. Copying the query into each method is worse: three versions of the matching rule could drift apart, and a delete that matches differently from a read is a nasty kind of bug.

So the body of GetImageStream becomes FindImageUri, which returns the row's URI or null, and GetImageStream shrinks to calling it and opening the result. ContentUris.WithAppendedId builds a new Uri object, so disposing the base contentUri and closing the cursor in the finally block does no harm to what is returned. Ownership does move, though. Today the using block disposes the row URI on the spot, and in the new form each of the three callers has to wrap it in using. C# accepts a null resource in a using statement, so the not-found case needs no special handling there.

Logging needs care in that split. At present one catch block covers both the query and OpenInputStream, logs the exception and rethrows it. Once the open moves out, a failure there would go unlogged unless GetImageStream has a catch of its own. I put that catch around the open alone and leave FindImageUri outside it, because FindImageUri already logs its own failures and a wider try would record each of them twice.

The type check in ReadFile has to be shared too. It derives a MIME type from the extension and asks PhotoSelectionService whether that type is supported. I move those two calls into a small IsSupportedImagePath and use it in all three methods. In ReadFile it is still evaluated only after IsExternalPath has said yes, and the condition has the same value as before. In Exists and DeleteFile the three conditions are joined with &&, so the type is not looked at on an older API level or for an internal path.

Take "external_primary://DCIM/Camera/IMG_001.jpg" on API level 29, and assume the path counts as external and ".jpg" maps to a supported type, which is probably the case. Under the present lines Exists stores true in isExternalPath and then throws. Under the new lines it calls FindImageUri and returns true if a row named IMG_001.jpg comes back, or false if none does. DeleteFile with the same path throws today; afterwards it passes that row's URI to ContentResolver.Delete, or returns without doing anything when there is no row.

Now take "external_primary://DCIM/Camera/notes.pdf", where the type is presumably not a supported image. Both methods throw NotImplementedFileExDependOSAPIException today and still do, because the condition fails at IsSupportedImagePath and control reaches the else branch. I prefer this to returning false. The image collection says nothing about a PDF, so false would claim knowledge the lookup does not have. API level 28 and internal paths land in the same else branch for any file name.

A directory path deserves a thought, since someone may well pass one to Exists. "DCIM/Camera/" has an empty extension, so the answer depends on what GetMimeType and IsSupportImageType do with an empty string. Most likely the type is unsupported and the same exception comes out as now, but that still has to be checked. ReadFile already sends such input through the same two calls, so I add no separate rule for it.

For a missing image DeleteFile returns quietly. File.Delete treats a missing file the same way, and the caller's goal, that the image is gone, is already met. For the same reason I ignore the row count from Delete: if the row disappears between the lookup and the call, the count is zero and the outcome is still the wanted one.

Refusal by the system is a different matter. On these API levels Android lets an app delete its own media, and throws a security exception for an image that belongs to someone else until the user agrees. Asking for that agreement needs an Activity and a result callback, which a file-access class should not own. I log the exception and rethrow it unchanged, so a caller with a screen can start the consent flow and the failure never passes for a successful delete.

The matching rule carries over, and for a delete its consequences weigh more. Names are compared with OrdinalIgnoreCase and the first matching row wins, so "IMG_001.JPG" also finds "IMG_001.jpg". That suits shared storage, which ignores case in names. A null cursor counts as not found, so Exists returns false then, just as GetImageStream yields null today. It is a slightly generous reading of a provider that did not answer, but the existing code already settles on it, and a different rule for one method would be confusing.

Several comments stop being true once the lookup moves. The header says GetImageStream builds its own query, ReadFile says GetImageStream splits the path, the null-cursor remark speaks only of a null stream, and the finally remark explains why the returned stream is safe. Each has to describe the URI lookup instead. Exists and DeleteFile gain summaries, since what they accept and what they do with a missing image cannot be guessed from their signatures.

Tests need a device or emulator at API level 29 or later, because the behaviour lives in MediaStore. They should insert an image the app owns, then check that Exists is true, that it stays true with the name in another case, that ReadFile opens the image, that DeleteFile removes it, and that Exists is then false. A second DeleteFile on the same path should not throw, and ReadFile should give null. An unsupported extension and an internal path should still raise NotImplementedFileExDependOSAPIException from both methods, and an empty path should still raise InvalidDataException.

@@ -2,9 +2,10 @@
  * Sends file operations on Android to MediaStore queries when a path is outside the app's scoped
  * internal storage and the device runs API level 29 or later. Each public method first rejects a
  * null or empty path with InvalidDataException. It then checks the API level and calls
- * ImagePathUtils.IsExternalPath to choose a branch. Reading a single image goes through
- * GetImageStream, which builds its own query and opens a stream on the matching row. Listing frame
- * files reuses ImagePathUtils.EnumImageFilePath and filters its results by file name suffix.
+ * ImagePathUtils.IsExternalPath to choose a branch. Checking, reading and deleting a single image
+ * all go through FindImageUri, which builds its own query and returns the content URI of the
+ * matching row. Listing frame files reuses ImagePathUtils.EnumImageFilePath and filters its results
+ * by file name suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether MediaStore has a row for an image outside scoped storage. It accepts the
+        /// same paths as ReadFile and throws NotImplementedFileExDependOSAPIException for all
+        /// others. The file name is compared without regard to case, and the file is not opened.
+        /// </summary>
         public bool Exists(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -72,14 +79,18 @@
                 throw new InvalidDataException(nameof(path));
             }
 
-            if (28 < (int)Build.VERSION.SdkInt)
-            {
-                bool isExternalPath = ImagePathUtils.IsExternalPath(path);
-
-                throw new NotImplementedFileExDependOSAPIException();
-            }
-            else
-            {
+            if (28 < (int)Build.VERSION.SdkInt
+                && ImagePathUtils.IsExternalPath(path)
+                && IsSupportedImagePath(path))
+            {
+                using (Uri imageUri = FindImageUri(path))
+                {
+                    return imageUri != null;
+                }
+            }
+            else
+            {
+                // The image collection can not answer for any other path.
                 throw new NotImplementedFileExDependOSAPIException();
             }
 
@@ -121,13 +132,10 @@
             {
                 if (ImagePathUtils.IsExternalPath(filePath))
                 {
-                    // The type is derived from the extension alone, so a file whose extension does
-                    // not match its content is still judged by the extension.
-                    string type = MimeType.GetMimeType(Path.GetExtension(filePath));
-                    if (PhotoSelectionService.Instance.IsSupportImageType(type))
+                    if (IsSupportedImagePath(filePath))
                     {
                         // This path is expected in the ImagePathUtils form, with an optional
-                        // volume name and "://" before a relative path, so that GetImageStream can
+                        // volume name and "://" before a relative path, so that FindImageUri can
                         // split it.
                         return GetImageStream(filePath);
                     }
@@ -148,6 +156,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one image outside scoped storage through its MediaStore row. It accepts the same
+        /// paths as ReadFile and throws NotImplementedFileExDependOSAPIException for all others.
+        /// Nothing happens when no row matches. Android throws a security exception when the image
+        /// belongs to another app and the user has not agreed to the deletion.
+        /// </summary>
         public void DeleteFile(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -155,14 +169,34 @@
                 throw new InvalidDataException(nameof(filePath));
             }
 
-            if (28 < (int)Build.VERSION.SdkInt)
-            {
-                bool isExternalPath = ImagePathUtils.IsExternalPath(filePath);
-
-                throw new NotImplementedFileExDependOSAPIException();
-            }
-            else
-            {
+            if (28 < (int)Build.VERSION.SdkInt
+                && ImagePathUtils.IsExternalPath(filePath)
+                && IsSupportedImagePath(filePath))
+            {
+                using (Uri imageUri = FindImageUri(filePath))
+                {
+                    if (imageUri == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // A count of 0 only means that the row vanished after the lookup, so the
+                        // result is not checked.
+                        ContentResolver resolver = global::Android.App.Application.Context.ContentResolver;
+                        resolver.Delete(imageUri, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLog.Error(this, ex);
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                // The image collection can not delete any other path.
                 throw new NotImplementedFileExDependOSAPIException();
             }
         }
@@ -281,12 +315,51 @@
         }
 
         /// <summary>
+        /// Tells whether the path names an image type that PhotoSelectionService accepts. The type
+        /// is derived from the extension alone, so a file whose extension does not match its
+        /// content is still judged by the extension.
+        /// </summary>
+        private bool IsSupportedImagePath(string path)
+        {
+            string type = MimeType.GetMimeType(Path.GetExtension(path));
+            return PhotoSelectionService.Instance.IsSupportImageType(type);
+        }
+
+        /// <summary>
+        /// Opens an input stream on the image that FindImageUri finds, or returns null when there
+        /// is no matching row. Only the URI is disposed here; the caller owns the stream.
+        /// </summary>
+        private Stream GetImageStream(string path)
+        {
+            using (Uri imageUri = FindImageUri(path))
+            {
+                if (imageUri == null)
+                {
+                    return null;
+                }
+
+                // FindImageUri logs its own failures, so only the open is covered here.
+                try
+                {
+                    ContentResolver resolver = global::Android.App.Application.Context.ContentResolver;
+                    return resolver.OpenInputStream(imageUri);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.Error(this, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds one image in MediaStore by its relative directory, its optional volume and its
-        /// display name, and opens an input stream on its content URI. The steps run in this order:
-        /// split the path, build the where clause and matching arguments, query, scan the rows for
-        /// the first name that matches, open that row, and release the cursor and URI in finally.
-        /// </summary>
-        private Stream GetImageStream(string path)
+        /// display name, and returns its content URI, or null when no row matches. The caller must
+        /// dispose the URI. The steps run in this order: split the path, build the where clause and
+        /// matching arguments, query, scan the rows for the first name that matches, and release
+        /// the cursor and the base URI in finally.
+        /// </summary>
+        private Uri FindImageUri(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -351,15 +424,15 @@
 
                 ContentResolver resolver = global::Android.App.Application.Context.ContentResolver;
                 cursor = resolver.Query(contentUri, null, selection, selectionArgs.ToArray(), null, null);
-                // A null cursor returns null rather than throwing, so callers of ReadFile must be
-                // ready for a null stream.
+                // A null cursor counts as no matching row rather than an error. Exists then returns
+                // false, DeleteFile does nothing, and callers of ReadFile must be ready for a null
+                // stream.
                 if (cursor == null)
                 {
                     // Index of image was not found. System index is not updated yet?
                     return null;
                 }
 
-                Stream image = null;
                 // Display names are compared again here, ignoring case, because the query filters
                 // only by type, directory and volume. The first matching row wins.
                 while (cursor.MoveToNext())
@@ -376,18 +449,13 @@
                             {
                                 long image_id = cursor.GetLong(columnIndex_id);
                                 // The row's content URI is the volume URI with the row's _ID
-                                // appended. Only the temporary URI is disposed; the opened stream
-                                // is returned to the caller.
-                                using (Uri imageUri = ContentUris.WithAppendedId(contentUri, Convert.ToInt64(image_id)))
-                                {
-                                    image = resolver.OpenInputStream(imageUri);
-                                    break;
-                                }
+                                // appended. It is a new object that the caller disposes.
+                                return ContentUris.WithAppendedId(contentUri, Convert.ToInt64(image_id));
                             }
                         }
                     }
                 }
-                return image;
+                return null;
             }
             catch (Exception ex)
             {
@@ -399,8 +467,8 @@
             finally
             {
                 // The finally block runs on every exit, whether it is the null-cursor return, a
-                // normal return or a rethrow. The returned stream does not depend on the cursor or
-                // the base URI staying open.
+                // normal return or a rethrow. The returned URI does not depend on the cursor or the
+                // base URI staying open.
                 if (contentUri != null)
                 {
                     contentUri.Dispose();
